Sending a command to a service can hang forever. Connecting to the endpoint gives up after a few seconds, but once the request is written the client waits for the reply line with no limit at all. A service that accepts the connection and then stalls blocks the calling task indefinitely, and callers cannot abandon the wait themselves. Waiting for the reply should end after a bounded time with a clear timeout error, the same way a slow connect already does. Callers should also be able to cancel both the connect and the reply wait. Existing calls must keep compiling and working unchanged.

Today `SendCommandAsync` opens a `NamedPipeClientStream`, awaits `ConnectAsync(ConnectTimeoutMilliseconds)` and writes one JSON line. It then awaits `new StreamReader(pipe).ReadLineAsync()`. The connect step is bounded: if the endpoint does not accept within 5000 milliseconds, the pipe library throws a `TimeoutException`. The read step has no bound. If the service behind the endpoint accepts the connection but never answers, or answers only partly without a newline, the returned task never completes. The `using` block never ends, so the pipe handle stays open as well. The only way out is for the endpoint process to close the pipe, which gives the existing "closed the connection without a reply" `IOException`.

I want two things. The first is a fixed reply timeout that mirrors the connect timeout and reports itself as a `TimeoutException`, so callers see the same exception type for both stalls. The second is a `CancellationToken` that the caller can pass. It covers the connect, through the `ConnectAsync(int, CancellationToken)` overload, and the wait for the reply. The token is an optional last parameter defaulting to `default`, so existing calls still bind. The helper that runs custom capability commands passes service name, command and request and nothing more, so it compiles as before and gets the same tuple back.

The obvious alternative is to set a read timeout on the stream. Async pipe streams do not honour `ReadTimeout` for `ReadAsync`, and `StreamReader.ReadLineAsync` takes no token on older frameworks. I therefore race the read against `Task.Delay(ReplyTimeoutMilliseconds, token)` with `Task.WhenAny`. The delay uses a token linked to the caller's token. When the read wins, I cancel the delay so its timer does not linger for the full 30 seconds on every command. When the delay wins, I don't try to stop the read directly. The method throws, the `using` block disposes the pipe, and that ends the pending read. I keep that logic in a small private method, `ReadReplyLineAsync`, so `SendCommandAsync` still reads as connect, write, read, parse.

The abandoned read task faults with an `ObjectDisposedException` or `IOException` once the pipe is disposed. Nobody awaits it after a timeout, so I attach a continuation that only touches its `Exception` when it faults. That keeps the fault observed and stops it surfacing as an unobserved task exception later. The continuation runs only on fault, so successful reads cost nothing extra.

Cancellation and timeout both make `WhenAny` return the delay task, so I have to tell them apart after the race. Cancellation completes the delay as cancelled. I check `cancellationToken.ThrowIfCancellationRequested()` first, which gives the caller the `OperationCanceledException` they expect. Only otherwise do I throw the `TimeoutException`. Its message names the endpoint and the limit, in the style of the existing `IOException` text. The null check on `replyLine` stays where it is, so a cleanly closed pipe still gives the old `IOException`, and parsing and the returned `(status, result)` are untouched.

A worked example: an endpoint accepts and never writes. Today the await never returns. With the new lines it throws after 30000 milliseconds, with the message "The endpoint " + endpointName + " did not reply within 30000 milliseconds.". A second case: the caller cancels its token two seconds into the wait. Today the token cannot even be passed. Now the delay completes as cancelled, `ThrowIfCancellationRequested` throws, and the pipe is disposed on the way out. A normal reply such as {"status":0,"result":{}} arriving in a few milliseconds gives `(0, {})` both before and after.

The write is left without a token on purpose. `WriteLineAsync` on a `StreamWriter` has no token overload on older frameworks, and a single line fits easily in the pipe buffer, so it does not block in practice. The doc comments on `SendCommandAsync` gain the new parameter and the timeout exception, and the new constant gets a summary like its neighbour. `using System;` is needed for `TimeoutException` and `using System.Threading;` for the token types.

A test should run a pipe server that accepts and never replies, with the reply limit hit, and expect a `TimeoutException`. A second test should cancel the token during the same wait and expect an `OperationCanceledException`, not a timeout. A third should confirm that a prompt reply still returns the parsed status and result. A fourth should confirm that a server closing the pipe without writing still yields the `IOException`.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client
@@ -16,6 +18,11 @@
         /// How long a command waits for the endpoint to accept a connection.
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// How long a command waits for the service's reply once the request is written.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// The pipe name of the endpoint.
@@ -46,18 +53,20 @@
         /// <param name="serviceName">The service to run the command.</param>
         /// <param name="command">The command code.</param>
         /// <param name="jsonRequest">The JSON request.</param>
+        /// <param name="cancellationToken">Cancels waiting for the connection or the reply.</param>
         /// <returns>The status and the JSON result.</returns>
-        public async Task<(int Status, JToken Result)> SendCommandAsync(string serviceName, uint command, string jsonRequest)
+        /// <exception cref="TimeoutException">The endpoint did not accept or did not reply in time.</exception>
+        public async Task<(int Status, JToken Result)> SendCommandAsync(string serviceName, uint command, string jsonRequest, CancellationToken cancellationToken = default)
         {
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", endpointName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
-                await pipe.ConnectAsync(ConnectTimeoutMilliseconds);
+                await pipe.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
 
                 StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
                 JObject message = new JObject { ["service"] = serviceName, ["command"] = command, ["request"] = jsonRequest };
                 await writer.WriteLineAsync(message.ToString(Formatting.None));
 
-                string replyLine = await new StreamReader(pipe).ReadLineAsync();
+                string replyLine = await ReadReplyLineAsync(new StreamReader(pipe), cancellationToken);
                 if (replyLine == null)
                 {
                     throw new IOException("The endpoint " + endpointName + " closed the connection without a reply.");
@@ -67,5 +76,31 @@
                 return ((int)reply["status"], reply["result"]);
             }
         }
+
+        /// <summary>
+        /// Reads the reply line, giving up after the reply timeout or when the token is cancelled.
+        /// The caller disposes the pipe afterwards, which ends a read that is still pending.
+        /// </summary>
+        /// <param name="reader">The reader over the connected pipe.</param>
+        /// <param name="cancellationToken">Cancels waiting for the reply.</param>
+        /// <returns>The reply line, or null if the endpoint closed the connection.</returns>
+        private async Task<string> ReadReplyLineAsync(StreamReader reader, CancellationToken cancellationToken)
+        {
+            Task<string> readTask = reader.ReadLineAsync();
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delayTask = Task.Delay(ReplyTimeoutMilliseconds, delayCancellation.Token);
+                if (await Task.WhenAny(readTask, delayTask) == readTask)
+                {
+                    delayCancellation.Cancel();
+                    return await readTask;
+                }
+            }
+
+            // The abandoned read faults once the pipe is disposed; observe it so it is not reported later.
+            _ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("The endpoint " + endpointName + " did not reply within " + ReplyTimeoutMilliseconds + " milliseconds.");
+        }
     }
 }
